Uint16Range spells out private storage and trivial accessors for both bounds, and its members reach the same two values through fields in some places and properties in others. Give each bound one simple definition used throughout, with the public surface and results unchanged, so the struct is easier to maintain.

Each bound of the range exists twice today: a private field, _Lower or _Upper, and a public property whose getter only returns that field and whose setter only assigns it. Neither accessor validates or converts anything, so the separate field buys nothing. It also leaves two names for one value: the constructor and the value check in DoesContain go to the fields, while everyone outside the struct has to use Lower and Upper.

Auto-implemented properties suit this best, because the accessors already do exactly what the compiler would supply. I could keep the fields and only switch the constructor and the check over to the properties, but the boilerplate would remain and so would the second route to each value. The setters have to stay public, since the bounds are settable now and callers may rely on that. The one catch is that this is a struct: older C# compilers reject assigning an auto-property in a struct constructor before the whole value is initialised. Chaining to this() zeroes both bounds first and then the two assignments set them, which compiles on old and new language versions alike.

Results stay the same. With bounds 10 and 20, DoesContain(9) fails the lower comparison and gives false both before and after, and DoesContain(20) meets both inclusive comparisons and gives true both times. For the full range from 0 to ushort.MaxValue, which the dictionary parser passes, a default value of 0 is still accepted. A range whose Lower is above its Upper still contains no value, because the comparisons themselves do not move.

The private field names do disappear, which would matter only to code reading them by reflection; that is improbable for this type but still worth a quick search. A test should pin both endpoints and the values just outside them, an inverted range, and that assigning Lower or Upper after construction changes what DoesContain answers.

@@ -9,29 +9,18 @@
     {
         #region Properties
 
-        private ushort _Lower;
+        public ushort Lower { get; set; }
 
-        public ushort Lower
-        {
-            get { return _Lower; }
-            set { _Lower = value; }
-        }
-
-        private ushort _Upper;
-
-        public ushort Upper
-        {
-            get { return _Upper; }
-            set { _Upper = value; }
-        }
+        public ushort Upper { get; set; }
 
         #endregion
 
         #region Constructors
         public Uint16Range(ushort lower, ushort upper)
+            : this()
         {
-            _Lower = lower;
-            _Upper = upper;
+            Lower = lower;
+            Upper = upper;
         }
 
         #endregion
@@ -44,7 +33,7 @@
         /// </summary>
         public bool DoesContain(ushort value)
         {
-            if (value >= _Lower && value <= _Upper)
+            if (value >= Lower && value <= Upper)
             {
                 return (true);
             }
